Asking a device for its accessory info today only says whether an answer came back; the answer itself is thrown away. After a firmware update or a new pairing, the id and layout versions stay at the old values. Callers should be able to see what the device last reported, learn whether its id or either layout version differs from the values in use, and switch to the reported values when they choose. Nothing may switch by itself. An answer must not survive a change of the pending reboot state. A query that throws must also leave the read timeout as it was.

send_GetAccessoryInfo does real work and then wastes it. It opens the handle, lowers ReadTimeout to 500, asks WAPlinkCommandImpl for an AccessoryInfo, puts the timeout back and returns info!=null. The object that came back is a local variable, so the caller learns that the device is alive and nothing about what it said.

That matters because accessoryInfo is described as what was found at pairing stage, and Id and the layout versions are documented as depending on it. A firmware update can plausibly change a layout version, and a new pairing can change the id. The device then reports new values while this class keeps handing out the old ones, with no way to notice short of building a new device object.

Two values show it. Say the info in use has InternalId 10, VersionDev 1 and VersionCommonLayout 1, and the device now answers with 10, 2 and 1. Under the present lines send_GetAccessoryInfo returns true and LayoutVersion stays 1. Under the new ones it still returns true and LayoutVersion is still 1 right after the query, but ReportedAccessoryInfo holds the answer, CompareReportedAccessoryInfo gives LayoutVersion, and after AdoptReportedAccessoryInfo the property reads 2.

The shortest solution would be to assign the answer to accessoryInfo inside the query. I decide against it. The command helpers address their requests with dev.Id and choose some behaviour by AccessoryInfo.VersionMajor, so a silent replacement would redirect later commands as a side effect of what callers today use as a plain check. At least one subclass also fills accessoryInfo with fixed values of its own, and a real answer could well disagree with those. So the query only records, and switching over is a separate, explicit call.

I make that call virtual for the same reason. A subclass with fixed values, or one that probably derives other state from accessoryInfo, needs a place to refuse or to follow up. Whether any subclass does keep such derived state still has to be checked before callers start adopting answers on it. The recorded answer itself is a private field with a read-only property, so only this class decides when it counts.

The comparison returns flags instead of a bool, because the consequences differ. A changed id means requests go to the wrong address; a changed layout version means drawing against the wrong layout. I limit it to the three values this class hands out itself: InternalId, VersionDev and VersionCommonLayout. Other fields, such as the major version, may differ without being flagged, and the comment says that only these values are compared.

That limit shapes the adopting call. It must not skip the replacement when the comparison yields None, since a field outside the three may still have moved. It therefore takes over the whole object whenever there is a usable answer, and its bool means that the answer was taken over, not that something changed.

There are two null cases in the comparison. Without an answer it returns None, which could be mistaken for agreement, so the comment points to ReportedAccessoryInfo for telling them apart. With an answer but no accessoryInfo it returns All, because every value is news. A device that was never paired and answers with InternalId 37 has Id 0 today however often it is asked; with the new lines Id is still 0 after the query and becomes 37 once the answer is adopted. LayoutVersion, which is documented to throw until accessoryInfo is set, then has a value as well.

A reboot is the awkward part. An answer given before it describes the old state of the device, and adopting it afterwards would put stale values back while looking like a refresh. The PendingReboot setter is a plain assignment now. I let it drop the recorded answer whenever the value really changes, in both directions: going to true makes an earlier answer doubtful, and going to false means that anything recorded in the meantime probably predates the restart. Assigning the value it already has leaves the answer alone.

pendingReboot is a protected field, so a subclass can set it without passing through the setter. For that reason the adopting call also refuses while pendingReboot is true. A subclass that clears the field directly would still keep an old answer. I accept that, since the setter is there for exactly this, but it is worth checking how subclasses reset the flag.

The query needs care about order. I clear the recorded answer before anything else, so a failed query, a null handle or an exception from Open leaves no answer instead of the previous one. Keeping the older answer would make a false result and a non-null ReportedAccessoryInfo coexist, which invites mistakes. The return value is then simply whether an answer is recorded, which matches what info!=null and the false branch yield today.

The timeout belongs to the same piece of work. At present it is restored by an ordinary statement after the call, so if GetAccessoryInfo throws, the handle stays at 500 for every later read. Callers who refresh more often, for instance after each reboot, would run that risk more often, precisely when the device may be slow to respond. A finally block restores the saved value on both paths; the exception still reaches the caller as it does now.

I leave ForceHandleClosing out of this. Closing the handle does not change what the device said, and the query itself calls Open again, so closing and reopening is probably a normal cycle. Dropping the answer there would force callers to read it before they release the handle, for no gain.

Tests should pin down that a query alone leaves Id and LayoutVersion untouched, that the 10, 1, 1 against 10, 2, 1 case gives exactly the LayoutVersion flag, and that adopting makes the comparison return None. They should cover the unpaired device, an adopt attempt with no answer and one during a pending reboot, both returning false with accessoryInfo unchanged. They should also check that toggling PendingReboot clears the answer while reassigning the same value does not, and that a throwing query leaves ReadTimeout at its earlier value and no answer recorded.

@@ -5,6 +5,10 @@
  * come from AccessoryInfo. Id falls back to 0 while AccessoryInfo is null, but the two layout
  * versions throw. Command helpers such as WAPlinkCommandImpl and WAPlinkDisplayControlImpl take
  * this object and use its handle, Id and CrcCheck.
+ * send_GetAccessoryInfo keeps the latest answer of the device next to the AccessoryInfo in use.
+ * The two can be compared, and the answer can be adopted, which moves Id and both layout versions
+ * to the values the device reports. Nothing is adopted unless a caller asks for it, and an answer
+ * does not outlive a change of PendingReboot.
  */
 using System;
 using Norlebex.TelviTro.Platform.Device.Interface.Classes;
@@ -14,6 +18,30 @@
 
 namespace Norlebex.TelviTro.Platform.Device.Devices.Common
 {
+	/// <summary>
+	/// Values handed out by WAPlinkBaseDevice that differ between the AccessoryInfo in use and the
+	/// latest answer of the device.
+	/// </summary>
+	[Flags]
+	public enum AccessoryInfoDifferences
+	{
+		None = 0x00,
+
+		/// <summary>
+		/// The id that requests are addressed with.
+		/// </summary>
+		Id = 0x01,
+
+		LayoutVersion = 0x02,
+
+		CommonLayoutVersion = 0x04,
+
+		/// <summary>
+		/// Also reported when there is an answer but no AccessoryInfo to compare it with.
+		/// </summary>
+		All = Id | LayoutVersion | CommonLayoutVersion
+	}
+
 	public abstract class WAPlinkBaseDevice : IWAPlinkBaseClass, IElrotoDevice
 	{
 		#region Fields
@@ -21,7 +49,8 @@
 		protected HidDevice hidDevice;
 
 		/// <summary>
-		///  Accessory Info Found at pairing stage
+		/// Accessory Info found at pairing stage, or the later answer taken over by
+		/// AdoptReportedAccessoryInfo.
 		/// </summary>
 		protected AccessoryInfo accessoryInfo;
 
@@ -39,6 +68,11 @@
 		protected byte platformGen = 0x00;
 
 		protected bool pendingReboot = false;
+
+		/// <summary>
+		/// Answer to the latest send_GetAccessoryInfo, or null if there is none that still counts.
+		/// </summary>
+		private AccessoryInfo reportedAccessoryInfo;
 
 		#endregion
 
@@ -77,7 +111,8 @@
 
 		/// <summary>
 		/// Returns 0 until accessoryInfo is set, so requests built before pairing are addressed
-		/// with id 0.
+		/// with id 0. After AdoptReportedAccessoryInfo it is the id that the device reported, and
+		/// later requests are addressed with that one.
 		/// </summary>
 		public uint Id {
 			get {
@@ -123,9 +158,18 @@
 			set { crcCheck = value;}
 		}
 
+        /// <summary>
+        /// Changing the value discards ReportedAccessoryInfo, so the device has to be asked again.
+        /// Assigning the value it already has keeps the answer.
+        /// </summary>
         public bool PendingReboot {
             get { return pendingReboot; }
-            set { pendingReboot = value; }
+            set {
+                // An answer from one side of a reboot says nothing about the device on the other.
+                if (value != pendingReboot)
+                    reportedAccessoryInfo = null;
+                pendingReboot = value;
+            }
         }
 
 		#endregion
@@ -138,7 +182,8 @@
 
 		/// <summary>
 		/// Requires accessoryInfo to be set; reading this earlier throws NullReferenceException.
-		/// The same holds for commonLayoutVersion.
+		/// The same holds for commonLayoutVersion. Both keep their value when the device reports
+		/// another one, until AdoptReportedAccessoryInfo is called.
 		/// </summary>
 		public int LayoutVersion
 		{
@@ -155,6 +200,14 @@
 			get { return platformGen; }
 		}
 
+		/// <summary>
+		/// What the device answered to the latest send_GetAccessoryInfo. It is null before the first
+		/// query, after a query without an answer and after PendingReboot has changed.
+		/// </summary>
+		public AccessoryInfo ReportedAccessoryInfo {
+			get { return reportedAccessoryInfo; }
+		}
+
 		#endregion
 
 
@@ -180,6 +233,44 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Compares the AccessoryInfo in use with the latest answer of the device. Returns None
+		/// when there is no answer to compare, so check ReportedAccessoryInfo to tell that case
+		/// from an answer that agrees. Only the id and the two layout versions are compared.
+		/// </summary>
+		public AccessoryInfoDifferences CompareReportedAccessoryInfo()
+		{
+			if (reportedAccessoryInfo == null)
+				return AccessoryInfoDifferences.None;
+			if (accessoryInfo == null)
+				return AccessoryInfoDifferences.All;
+
+			AccessoryInfoDifferences differences = AccessoryInfoDifferences.None;
+			if (accessoryInfo.InternalId != reportedAccessoryInfo.InternalId)
+				differences |= AccessoryInfoDifferences.Id;
+			if (accessoryInfo.VersionDev != reportedAccessoryInfo.VersionDev)
+				differences |= AccessoryInfoDifferences.LayoutVersion;
+			if (accessoryInfo.VersionCommonLayout != reportedAccessoryInfo.VersionCommonLayout)
+				differences |= AccessoryInfoDifferences.CommonLayoutVersion;
+			return differences;
+		}
+
+		/// <summary>
+		/// Makes the latest answer of the device the AccessoryInfo in use. Returns false and changes
+		/// nothing when there is no answer or a reboot is pending. Subclasses that fill in
+		/// accessoryInfo themselves can override it.
+		/// </summary>
+		public virtual bool AdoptReportedAccessoryInfo()
+		{
+			// The reboot would outdate the answer, even if it was given while the reboot is pending.
+			if (reportedAccessoryInfo == null || pendingReboot)
+				return false;
+
+			// Taken over even if the comparison finds nothing, as it does not cover every value.
+			accessoryInfo = reportedAccessoryInfo;
+			return true;
+		}
+
 		#endregion
 
 
@@ -187,21 +278,25 @@
 
 		/// <summary>
 		/// Calls Open again even though the constructor already did, then limits ReadTimeout to 500
-		/// for this one query. It restores the previous timeout afterwards and returns whether any
-		/// AccessoryInfo came back.
+		/// for this one query. It restores the previous timeout afterwards, also when the query
+		/// throws, and returns whether any AccessoryInfo came back. The answer is kept in
+		/// ReportedAccessoryInfo; the AccessoryInfo in use does not change.
 		/// </summary>
 		public bool send_GetAccessoryInfo()
 		{
+			// Forget the previous answer first, so a query that fails or throws leaves none behind.
+			reportedAccessoryInfo = null;
 			if(hidDevice != null) {
 				hidDevice.Open();
 				var tempReadTimeout = hidDevice.ReadTimeout;
-				hidDevice.ReadTimeout=500;
-				AccessoryInfo info = WAPlinkCommandImpl.GetAccessoryInfo(this);
-				hidDevice.ReadTimeout = tempReadTimeout;
-				return info!=null;
-			} else {
-				return false;
+				try {
+					hidDevice.ReadTimeout=500;
+					reportedAccessoryInfo = WAPlinkCommandImpl.GetAccessoryInfo(this);
+				} finally {
+					hidDevice.ReadTimeout = tempReadTimeout;
+				}
 			}
+			return reportedAccessoryInfo != null;
 		}
 
 		public bool send_StopSynchro()
